The test helpers that tap the side menu entry or the selection list row with a given title each repeat the same search. Each one walks the descendants, filters by element type, casts the binding context and compares its title. Only the types and the root differ, so the two copies can drift apart, and the next lookup by title would add a third. Tab content lookup also mixes two jobs in one block: finding the page a tab shows and reading that page's content. The helpers should say only what differs, and every test should find exactly what it finds today.

Two helpers search by title. `TapMenu` takes the descendants of `Root.Master`, keeps the `CellMenuItem`s and picks the first whose `BindingContext` cast to `MenuPageItem` has that `Title`. `Choose` does the same under `Host.Platform.CurrentPage` with `Touch.StackLayout` and `SelectionListItem`. Each is one long line that repeats the walk, the type filter, the cast, the null-propagating property access and the comparison. The only things that vary are the root, the element type, the item type and how an item gives its title. That duplication is the weakness. A selection list and a menu are probably not the last bound lists the tests will pick rows from, and each new one would copy the line again.

I want one private helper that takes the root, the title and a function from item to title, with the element type and the item type as type parameters. It returns the first matching element. Neither type can be inferred from the arguments, so the two call sites name them explicitly, for example `Titled<CellMenuItem, MenuPageItem>(Root.Master, title, item => item.Title)`. That reads as a description of what is searched. The element type is constrained to `BindableObject` because the helper reads `BindingContext`. Both `CellMenuItem` and `Touch.StackLayout` already expose it in the present lambdas, and `CellMenuItem` is used with `FindByName`, so it is an element. The item type is constrained to `class` because the present code casts with `as`.

I considered passing a single predicate on the binding context, such as `c => (c as MenuPageItem)?.Title == title`. That would only move the duplicated cast and comparison into the callers. I also considered a common interface for items with a title. That would reach outside this test helper into the app's types, which this refactor should not touch.

The semantics must stay exactly the same, including the odd corners. Today, when a row's binding context is not of the item type, `as` yields null, `?.Title` yields null, and the comparison is `null == title`. The helper keeps this by using `e.BindingContext is TItem item ? titleOf(item) : null` and then comparing with `title`. The title function is therefore only called with a real item and can be written without `?.`. Take `Choose("A")` over three rows: the first bound to something other than a `SelectionListItem`, the second to a `SelectionListItem` titled "B", the third to one titled "A". Both before and after, the comparisons give null == "A", then "B" == "A", then "A" == "A", and the third row is tapped. If no row matches, `First` still throws the same `InvalidOperationException`. The message does not change, since the helper does not wrap it. A null title would still match a row whose context is of another type, as it does today. That is not something callers pass, but I keep it rather than change results quietly.

`Content<T>` gets the same treatment in a smaller way. It unwraps a `NavigationPage` to its `CurrentPage` and then calls `ContentOf`. I move the unwrapping into a private `PageOf(int tab)`, which returns the page a tab shows, and `Content<T>` becomes one expression over `ContentOf(PageOf(tab)) as T`. It mirrors `ContentOf(Page)`: one helper says which page, the other what that page holds. The result for a tab holding a navigation page, or a bare page, is the same object as before.

Nothing public changes. `Start`, `Root`, `Tabs`, `ContentOf`, `Content<T>`, `All`, `Press`, `Tap`, `TapMenu` and `Choose` keep their signatures. Both new helpers are private, so callers such as `TestApp.Content<ContentDevelop>(3)` in the calculator tests or `TestApp.Content<object>(i)` in the shell tests keep compiling and get the same content. `Choose` still passes a `Touch.StackLayout` to `Tap(IWithTouch)`, as it does now.

This is pure test infrastructure, so the existing tests that open the menu, choose rows and inspect tab contents are the check. They must pass unchanged. If a test is wanted for the helper itself, it should pin down that a row whose binding context is of another type is skipped in favour of a later row with the matching title, because that is the case the null handling preserves.

@@ -32,14 +32,23 @@
         /// <summary>The content view that a page holds.</summary>
         public static object ContentOf(Page page) => page.GetType().GetMethod("GetContent", Type.EmptyTypes)?.Invoke(page, null);
 
-        /// <summary>The content view that a tab's page holds.</summary>
-        public static T Content<T>(int tab) where T : class
+        /// <summary>The page that a tab shows: the current page of its navigation, or the tab's page itself.</summary>
+        static Page PageOf(int tab)
         {
             var page = Tabs.Children[tab];
-            return ContentOf(page is NavigationPage navigation ? navigation.CurrentPage : page) as T;
+            return page is NavigationPage navigation ? navigation.CurrentPage : page;
         }
 
+        /// <summary>The content view that a tab's page holds.</summary>
+        public static T Content<T>(int tab) where T : class => ContentOf(PageOf(tab)) as T;
+
         public static IEnumerable<Element> All(Element element) => Host.Descendants(element);
+
+        /// <summary>The first element of that type under the root whose binding context is an item of that title.</summary>
+        static T Titled<T, TItem>(Element root, string title, Func<TItem, string> titleOf)
+            where T : BindableObject
+            where TItem : class =>
+            All(root).OfType<T>().First(e => (e.BindingContext is TItem item ? titleOf(item) : null) == title);
 
         /// <summary>A finger's tap, as the platform's touch effect reports it.</summary>
         public static void Press(IWithTouch view)
@@ -55,12 +64,12 @@
         /// <summary>Taps the side menu's entry of that title.</summary>
         public static void TapMenu(string title)
         {
-            var cell = All(Root.Master).OfType<CellMenuItem>().First(c => (c.BindingContext as MenuPageItem)?.Title == title);
+            var cell = Titled<CellMenuItem, MenuPageItem>(Root.Master, title, item => item.Title);
             Tap(cell.FindByName<IWithTouch>("SelectionBox"));
         }
 
         /// <summary>Taps the row of that title in the selection list shown.</summary>
         public static void Choose(string title) =>
-            Tap(All(Host.Platform.CurrentPage).OfType<Touch.StackLayout>().First(e => (e.BindingContext as SelectionListItem)?.Title == title));
+            Tap(Titled<Touch.StackLayout, SelectionListItem>(Host.Platform.CurrentPage, title, item => item.Title));
     }
 }
